The network tests read what the game sends with a helper that starts from an empty string on every call and throws away whatever it read past the text it was waiting for. If one read from the socket brings the end of one awaited message together with the start of the next, the next wait can never find it. It then times out after 15 seconds, and its failure text shows only part of what arrived. Whatever the game has sent and no wait has yet matched should carry over to the next wait, so the tests no longer depend on how TCP happens to split the stream.

Today ReadUntil is a static helper that takes a NetworkStream and an expected string. It builds a local `read` string, pulls up to 1024 bytes at a time while `stream.DataAvailable` is true, and stops as soon as `read.Contains(expected)` holds. Then it returns `read`, and every caller discards that value. Send is a small static companion that writes ASCII bytes to the same stream. Both tests create a NetworkStream from their TcpClient and pass it to each call.

The weakness is that the stream is stateful and the helper is not. TCP delivers bytes, not messages, and one `stream.Read` can return the tail of the text being awaited together with the beginning of whatever the game sends next. ReadUntil stops on the first read whose total contains the expected text. Everything after that text in the same chunk goes into a local that dies when the method returns. The next ReadUntil starts again from `""`, so those bytes are gone for good. Nothing fails at that point. The test only breaks later, when a wait times out for a message the game did send.

Here is an example. Suppose the bytes "Game started.\n/move 1 0\n" arrive in one read, and "/changeturn\n" arrives in a second. Under the present lines, the first wait matches and returns, and "/move 1 0\n" is lost. The second wait for "/move 1 0\n/changeturn\n" collects only "/changeturn\n" and spins for 15 seconds. It then fails with "Waited in vain for /move 1 0\n/changeturn\n in /changeturn\n". That message is misleading, because the game behaved correctly. With the carry-over, the first wait consumes text up to the end of "Game started.\n" and keeps "/move 1 0\n". The second wait appends "/changeturn\n", finds the expected text at index 0, consumes 22 characters and leaves an empty remainder.

In the present sequences the game mostly has to be prompted before it sends the next batch, so the race is narrow. It is still real. The host test waits for "/map arena\n" and later for the host's nick, avatar and weapons, and both arrive on one socket whose chunking the test does not control. The join test waits for the whole start-of-game block and later for the move. A reader that depends on the chunks lining up with its calls is a flaky test waiting to happen.

The fix is to give the reading side a memory. A buffer has to live as long as the connection, not as long as one call. I considered a static dictionary from NetworkStream to leftover text. It would keep the helper's signature, but it would be hidden global state that outlives each test, and the two tests would share it. A small private nested class that wraps one connection fits better. It owns the NetworkStream and an `unread` string, and it offers the same two operations, read-until and send. Each test builds one around its TcpClient, and the buffer goes away with the test. Send moves into the class as well, so the tests talk to a single object and do not mix a wrapper with a bare stream.

The new read keeps the old loop: the same 15-second deadline from `DateTime.Now`, the same 1024-byte buffer, the same 50 ms sleep when nothing is available, and the same ASCII decoding. Two things differ. It appends to the kept `unread` text instead of a fresh local. When the expected text is found, it splits `unread` at the end of the first match. The text up to and including the match is returned, and the rest stays for the next call. I search with `IndexOf(expected, StringComparison.Ordinal)`, so the match is plain character comparison and not culture-aware. That is what protocol lines such as "/weapon new Homing Missile" need.

The failure message still reads "Waited in vain for " + expected + " in " + the text. That text is now everything received and not yet consumed, including what an earlier read brought past its own match, so a timeout shows what the game actually sent since the last successful wait.

There are some edge cases. If the expected text is already in the leftover when a wait begins, the loop condition is false at once and nothing is read from the socket, which is exactly right. If the same text is awaited twice, the first call consumes the first occurrence and the second call needs a second one. Before, two identical lines delivered in one chunk satisfied the first call, and the second call then waited in vain. So the reader now counts messages the way the game sends them. That is a sharper check, not a looser one. Matching still uses "contains" in spirit: unexpected text before the awaited text is tolerated and consumed, as it is today. I keep that because the game may send lines the tests do not pin down, and tightening it is not this fix.

The call sites change mechanically. In the join test, `host` stays a TcpClient, because the test later sets `host.LingerState` and calls `host.Close()` to simulate the lost connection. Only the stream variable is replaced by the wrapper built from `host`. The four sends in that test, including the deliberately split "/weapon new Medi" and "cine\nGame started.\n" with the 300 ms sleep between them, keep their exact text and order. That split exercises the game's reassembly, not the test's. In the host test, the wrapper is built from `joiner` in the same way, and the two waits and the one send keep their texts.

What goes over the wire does not change. The same bytes are sent in the same order, and the waits look for the same strings, so the protocol the tests pin down stays the same. The test class comment about ordering and the port is still true, and the ByName orderer is untouched. The nested class is private to the test class, so nothing elsewhere can depend on the removed static helpers. No other file in the test project calls ReadUntil or Send by name.

What the tests now pin down: every awaited block must appear in full, in the order the tests wait for it, across any chunking of the stream. Text the game sends past one wait is checked by the next wait instead of being silently dropped. The asserts on names, weapons, avatars, hit points and turns are unchanged, and no check is loosened.

One thing I leave as it is: the deadline still uses `DateTime.Now` rather than a monotonic clock. It is the same in both versions and unrelated to the lost data, and changing it would widen the fix beyond its purpose.

@@ -20,28 +20,44 @@
 	public class NetworkTests {
 
 		/// <summary>
-		/// Reads what the game sent until it holds the expected text
+		/// The test's end of a connection to the game: it keeps what it read past the text it waited for,
+		/// so that a message that came in the same read is still there for the next wait
 		/// </summary>
-		private static string ReadUntil(NetworkStream stream, string expected) {
-			string read = "";
-			byte[] bytes = new byte[1024];
-			for (DateTime end = DateTime.Now.AddSeconds(15); !read.Contains(expected); ) {
-				Assert.True(DateTime.Now < end, "Waited in vain for " + expected + " in " + read);
-				if (stream.DataAvailable) {
-					read += Encoding.ASCII.GetString(bytes, 0, stream.Read(bytes, 0, bytes.Length));
-				} else {
-					Thread.Sleep(50);
+		private class Link {
+			private readonly NetworkStream stream;
+			private string unread = "";
+
+			public Link(TcpClient client) {
+				stream = client.GetStream();
+			}
+
+			/// <summary>
+			/// Reads what the game sent until it holds the expected text; returns the text up to and with it,
+			/// and keeps what follows for the next read
+			/// </summary>
+			public string ReadUntil(string expected) {
+				byte[] bytes = new byte[1024];
+				for (DateTime end = DateTime.Now.AddSeconds(15); unread.IndexOf(expected, StringComparison.Ordinal) < 0; ) {
+					Assert.True(DateTime.Now < end, "Waited in vain for " + expected + " in " + unread);
+					if (stream.DataAvailable) {
+						unread += Encoding.ASCII.GetString(bytes, 0, stream.Read(bytes, 0, bytes.Length));
+					} else {
+						Thread.Sleep(50);
+					}
 				}
+				int length = unread.IndexOf(expected, StringComparison.Ordinal) + expected.Length;
+				string read = unread.Substring(0, length);
+				unread = unread.Substring(length);
+				return read;
 			}
-			return read;
-		}
 
-		/// <summary>
-		/// Sends a message to the game
-		/// </summary>
-		private static void Send(NetworkStream stream, string message) {
-			byte[] bytes = Encoding.ASCII.GetBytes(message);
-			stream.Write(bytes, 0, bytes.Length);
+			/// <summary>
+			/// Sends a message to the game
+			/// </summary>
+			public void Send(string message) {
+				byte[] bytes = Encoding.ASCII.GetBytes(message);
+				stream.Write(bytes, 0, bytes.Length);
+			}
 		}
 
 		/// <summary>
@@ -67,16 +83,16 @@
 				gui.On(() => gui.Get<Button>(gui.Connect, "Join game").PerformClick());
 				Assert.StartsWith("Connected", gui.On(() => status.Text));
 				TcpClient host = listener.AcceptTcpClient();
-				NetworkStream stream = host.GetStream();
-				Send(stream, "/map arena\n");
+				Link link = new Link(host);
+				link.Send("/map arena\n");
 				for (int i = 0; i < 3; i++) {
 					gui.Choose("Longbow");
 				}
-				ReadUntil(stream, "/nick 1 Joiner\n/avatar 1 red.png\n/startgame\n/weapon new Longbow\n/weapon new Longbow\n/weapon new Longbow\nGame started.\n");
+				link.ReadUntil("/nick 1 Joiner\n/avatar 1 red.png\n/startgame\n/weapon new Longbow\n/weapon new Longbow\n/weapon new Longbow\nGame started.\n");
 				// A name with a space and a slash, an avatar in a folder, and a message split over two reads
-				Send(stream, "/nick 2 AC/DC Host\n/avatar 2 gfx/box.png\n/weapon new Homing Missile\n/weapon new Knife\n/weapon new Medi");
+				link.Send("/nick 2 AC/DC Host\n/avatar 2 gfx/box.png\n/weapon new Homing Missile\n/weapon new Knife\n/weapon new Medi");
 				Thread.Sleep(300);
-				Send(stream, "cine\nGame started.\n");
+				link.Send("cine\nGame started.\n");
 				Player player = gui.Game.GetPlayer();
 				Player opponent = gui.Game.GetOpponent();
 				gui.Main = gui.WaitFor(() => gui.Find<MainForm>());
@@ -86,8 +102,8 @@
 				Assert.Equal(new[] { "???", "???", "???" }, opponent.GetWeaponNames());
 				Assert.Equal(new[] { "Longbow", "Longbow", "Longbow" }, player.GetWeaponNames());
 				gui.On(() => gui.Game.PerformAction(GameManager.PlayerAction.move_right));
-				ReadUntil(stream, "/move 1 0\n/changeturn\n");
-				Send(stream, "/startaim 0\n/shootat 1 4\n/changeturn\n");
+				link.ReadUntil("/move 1 0\n/changeturn\n");
+				link.Send("/startaim 0\n/shootat 1 4\n/changeturn\n");
 				gui.WaitUntil(() => player.GetHP() == 90 && gui.Game.GetPlayerAtTurn() == 1);
 				Assert.Equal(new[] { "???", "???" }, opponent.GetWeaponNames());
 				host.LingerState = new LingerOption(true, 0);
@@ -109,14 +125,14 @@
 				gui.Get<Button>(gui.Connect, "Host game").PerformClick();
 			});
 			TcpClient joiner = new TcpClient("localhost", Connection.PORT);
-			NetworkStream stream = joiner.GetStream();
-			ReadUntil(stream, "/map arena\n");
+			Link link = new Link(joiner);
+			link.ReadUntil("/map arena\n");
 			Assert.NotNull(gui.Find<MainForm>());
-			Send(stream, "/nick 1 Joiner\n/avatar 1 red.png\n/startgame\n");
+			link.Send("/nick 1 Joiner\n/avatar 1 red.png\n/startgame\n");
 			for (int i = 0; i < 3; i++) {
 				gui.Choose("Sniper Rifle");
 			}
-			ReadUntil(stream, "/nick 2 Host\n/avatar 2 blue.png\n/weapon new Sniper Rifle\n/weapon new Sniper Rifle\n/weapon new Sniper Rifle\nGame started.\n");
+			link.ReadUntil("/nick 2 Host\n/avatar 2 blue.png\n/weapon new Sniper Rifle\n/weapon new Sniper Rifle\n/weapon new Sniper Rifle\nGame started.\n");
 			Assert.Equal(new[] { "Joiner", "Host" }, new[] { gui.Game.GetPlayer().GetName(), gui.Game.GetOpponent().GetName() });
 			Assert.Equal(new[] { Color.FromArgb(205, 0, 0).ToArgb(), Color.Blue.ToArgb() }, new[] { Colour(gui, gui.Game.GetPlayer()), Colour(gui, gui.Game.GetOpponent()) });
 			Assert.False(gui.Game.GetPlayer().GetControlled());
